A batch record keeps the XML that was sent, the reply to the sending and the reply to the processing, but it cannot say how far the batch has got, and its two dates depend on every caller remembering to assign them. A new reply can sit beside an old date, and a resent batch can keep replies that belong to the earlier sending. We want to record each step with its moment in one operation, have steps that are blank or out of order refused, and ask the record for its current step. Plain property assignment must keep working as today.

The class is a passive holder. Its opening comment describes one batch record of XML text with keys and two DateTime stamps, all mutable, and the comment over the stamps says outright that both begin at DateTime.MinValue and that the caller must assign them. Nothing ties a text to a moment. That is workable for loading a saved row, but weak for the other thing such a record goes through, which is a batch advancing from sending to reply to result.

Two gaps follow. The first is that the step a batch has reached exists only implicitly, in which of the three texts are filled, so any code that needs it has to repeat that test. The second is that advancing a batch takes several separate assignments: the new text, the stamp, and, when a batch is sent again, the clearing of replies that answered the earlier sending. Forget one and the record contradicts itself without any error.

A small example shows it. Take a fresh record, assign "<envio/>" to XmlEnvio and "<recibo/>" to XmlRetornoEnvio, and touch nothing else. Today DtInc and DtAlt both still read DateTime.MinValue, and the record offers no answer to how far the batch is. If I then assign "<envio2/>" to XmlEnvio, "<recibo/>" stays in place, although it answered a different sending.

I want one operation per step, so RegistrarEnvio, RegistrarRetornoEnvio and RegistrarRetornoProcessamento each take the XML and the moment. With the same inputs, RegistrarEnvio("<envio/>", 10:00) on some day sets both stamps to 10:00, and RegistrarRetornoEnvio("<recibo/>", 10:05) moves DtAlt to 10:05 and leaves DtInc alone. Registering "<envio2/>" at 10:30 then drops "<recibo/>", moves DtAlt to 10:30, and DtInc still says 10:00.

The obvious alternative is to let the property setters do this work. I reject it because whatever loads a stored batch probably fills the same properties, in an order I cannot assume. A setter that stamped DtAlt or wiped the replies would damage a record while it was being read back. Keeping the setters passive and giving progress its own methods separates restoring a state from changing it, and everything that assigns properties today gets exactly the result it gets now.

The current step could also be stored as a field of its own. That would add a second source of truth, which a record filled through the setters would never update. ObterEtapa works it out from the texts each time it is called, testing from the last step backwards, so it is right however the record was filled. The opening comment says that whitespace-only text becomes an empty string in the XML setters, so string.IsNullOrEmpty is enough there to treat such text as missing.

I make it a method and not a read-only property on purpose. A serializer, a bound grid or a reflection-based mapper may well walk the public properties of this type, and a new property could turn up as an extra column or element. Whether anything does that still has to be checked, but a method avoids the question at no cost to the caller beyond a pair of parentheses.

The steps become an enum, EtapaLote, declared in the order in which they happen: Vazio, Envio, RetornoEnvio, RetornoProcessamento. I name them after the text that marks them because that is all the record really knows; holding the sent XML does not prove that it reached anyone. The order matters, since the validation compares steps with a less-than sign. I nest the enum in the class so that it cannot collide with another type in the namespace.

Each registration validates before it writes. Blank or null XML gives an ArgumentException, because otherwise the stamp would move while the step did not. A reply registered before its predecessor gives an InvalidOperationException naming the step that is missing. Since both checks run ahead of the first assignment, a refused call leaves the texts and the stamps as they were. On a fresh record, RegistrarRetornoProcessamento("<proc/>", 10:05) therefore fails, and ObterEtapa still answers Vazio.

The check asks whether the record has reached at least the required step, not whether that particular text is present. This matters for a record that holds a processing reply but no sending reply, which the setters allow and which may exist in saved data. ObterEtapa answers RetornoProcessamento for it, and a fresh processing reply is accepted. Being stricter would refuse to update records that are otherwise usable, for little gain.

Repeating a step has to be legal, because a batch can be sent again and a result can be asked for more than once. The rule is that registering a step replaces its own text and discards those of later steps. The discarded ones go back to null, the value a string field has before anyone assigns it, and not to an empty string, so the record looks like one that never received them. That has to be done on the fields, as the setters throw on null according to the opening comment.

DtInc needs its own rule. RegistrarEnvio fills it only while it still holds DateTime.MinValue, so a value already assigned by a caller, or by the first sending, survives a resend. DtAlt always takes the moment of the latest registration. The moment is a parameter instead of DateTime.Now because the caller probably already has a timestamp of its own for the operation, and because a fixed value makes the behaviour testable. I do not reject a moment earlier than DtAlt: the clock is the caller's business, and DateTime comparison ignores Kind anyway.

The comments have to follow. The sentence saying that nothing here sets the dates to the current time stays true in the letter but misleads once the registration methods assign them, so I reword it to say who sets them and that the clock is never read. DtInc and DtAlt each get a short summary, since their two rules differ and a caller meets them at the property. The opening comment gains a mention of the registration methods and ObterEtapa.

Tests should pin down the full sequence with its stamps, the resend that clears both replies while keeping DtInc, and a DtInc preset by the caller that RegistrarEnvio leaves alone. They should cover a repeated sending reply discarding the processing reply, and a repeated processing reply replacing only itself. Refusals need checking for null, for "   " and for out-of-order calls, each time asserting that nothing on the record moved. One last case fills the record purely through the properties and confirms that ObterEtapa reads it correctly and that the stamps stay as assigned.

@@ -2,7 +2,8 @@
  * Stores one batch record of XML text, with its keys and two DateTime stamps, as mutable
  * properties. UF and the three XML string setters trim their input, so passing null to them throws
  * NullReferenceException and whitespace-only text becomes an empty string. The other properties
- * store values exactly as given.
+ * store values exactly as given. The Registrar methods store the XML of one step together with its
+ * moment, and ObterEtapa tells how far the batch has gone.
  */
 using System;
 
@@ -10,6 +11,21 @@
 {
     public class XmlDocumentoEletronicoLote
     {
+        #region Enumeradores Public
+
+        /// <summary>
+        /// Steps of a batch, each named after the XML that marks it. They are compared by order.
+        /// </summary>
+        public enum EtapaLote
+        {
+            Vazio,
+            Envio,
+            RetornoEnvio,
+            RetornoProcessamento
+        }
+
+        #endregion
+
         #region Atributos Private
 
         private int grupo;
@@ -21,8 +37,8 @@
         /// </summary>
         private Int64 numeroLote;
         /// <summary>
-        /// Both dates start at DateTime.MinValue, and nothing here sets them to the current time,
-        /// so the caller must assign them.
+        /// Both dates start at DateTime.MinValue. The Registrar methods set them from the moment
+        /// they receive; nothing here reads the clock, so otherwise the caller must assign them.
         /// </summary>
         private DateTime dtInc;
         private DateTime dtAlt;
@@ -100,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// RegistrarEnvio fills it only while it still holds DateTime.MinValue.
+        /// </summary>
         public DateTime DtInc
         {
             get
@@ -113,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Every Registrar method sets it to the moment of the step being registered.
+        /// </summary>
         public DateTime DtAlt
         {
             get
@@ -169,5 +191,90 @@
 
         #endregion
 
+        #region Metodos Public
+
+        /// <summary>
+        /// Furthest step whose XML the record holds, also when it was filled through the setters.
+        /// </summary>
+        public EtapaLote ObterEtapa()
+        {
+            if (!string.IsNullOrEmpty(xmlRetornoProcessamento))
+            {
+                return EtapaLote.RetornoProcessamento;
+            }
+
+            if (!string.IsNullOrEmpty(xmlRetornoEnvio))
+            {
+                return EtapaLote.RetornoEnvio;
+            }
+
+            if (!string.IsNullOrEmpty(xmlEnvio))
+            {
+                return EtapaLote.Envio;
+            }
+
+            return EtapaLote.Vazio;
+        }
+
+        /// <summary>
+        /// Stores the XML sent and discards both replies, which belong to an earlier sending.
+        /// </summary>
+        public void RegistrarEnvio(string xml, DateTime momento)
+        {
+            ValidarRegistro(xml, EtapaLote.Vazio);
+
+            XmlEnvio = xml;
+            // The fields are cleared directly because the setters do not accept null.
+            xmlRetornoEnvio = null;
+            xmlRetornoProcessamento = null;
+
+            if (dtInc == DateTime.MinValue)
+            {
+                dtInc = momento;
+            }
+
+            dtAlt = momento;
+        }
+
+        /// <summary>
+        /// Stores the reply to the sending and discards any earlier processing reply.
+        /// </summary>
+        public void RegistrarRetornoEnvio(string xml, DateTime momento)
+        {
+            ValidarRegistro(xml, EtapaLote.Envio);
+
+            XmlRetornoEnvio = xml;
+            xmlRetornoProcessamento = null;
+            dtAlt = momento;
+        }
+
+        public void RegistrarRetornoProcessamento(string xml, DateTime momento)
+        {
+            ValidarRegistro(xml, EtapaLote.RetornoEnvio);
+
+            XmlRetornoProcessamento = xml;
+            dtAlt = momento;
+        }
+
+        #endregion
+
+        #region Metodos Private
+
+        // Runs before anything is stored, so a refused step leaves the record untouched.
+        private void ValidarRegistro(string xml, EtapaLote etapaMinima)
+        {
+            if (xml == null || xml.Trim().Length == 0)
+            {
+                throw new ArgumentException("Informe o XML da etapa.", "xml");
+            }
+
+            if (ObterEtapa() < etapaMinima)
+            {
+                throw new InvalidOperationException("Registre antes a etapa " + etapaMinima + " do lote.");
+            }
+        }
+
+        #endregion
+
     }
 }
